The subgroup listing can only return everything at once: every subgroup that has at least one unblocked product, repeated once per group it belongs to. A client that shows the subgroups of a single group has to download the full list and filter it itself, and the duplicate rows make that easy to get wrong. We want a way to ask the web service for the subgroups of one group only, with the same rules about blocked products and the optional label column. The existing full listing must keep returning what it returns today.

Today the manager exposes a single public method, ObtenerSubgrupos, with no parameters. It builds one SELECT that joins subgrupos to subgruposproductos, productosdetalle and grupossubgrupos, keeps rows where p.bloqueado = 0, and orders by s.descripcion. The only thing that varies in that text is campo, which becomes ", s.id_etiqueta " when the catalog probe says the column exists. There is no way for a caller to restrict the rows to one group.

The comment above the SELECT already points at the consequence. DISTINCT folds the repeated product rows, but a subgroup that sits in two groups still comes back twice, once per idgrupo. For example, with subgroup "05" linked to groups "01" and "02", and both having an unblocked product, the list contains two Subgrupos objects with Idsubgrupo "05": one with idGrupo "01" and one with idGrupo "02". A client that wants the subgroups of group "01" has to pull every row for every group and discard most of them.

The controller action is declared as Subgrupos(string id, string existe, string activado), yet it calls the parameterless ObtenerSubgrupos. So there is already a request shape carrying an identifier but no manager method that could use it. Wiring the controller is a separate step. What this class needs is the capability itself.

I want a second public method, ObtenerSubgruposPorGrupo(string idGrupo), that returns only the rows whose gs.idgrupo equals the given value. Its results should otherwise be exactly what the full listing gives for that group: same joins, same blocked-product rule, same ordering, same handling of id_etiqueta. Under the new method, the example above returns one object for "05" with idGrupo "01". Any subgroup that is only in "02" is absent.

I could copy the whole method body and change the WHERE clause, but that would duplicate the Disparador check, the transaction handling, the probe, the reading loop and the rollback logic. Those would drift apart the first time someone touches one of them. So I turn the existing body into a private ConsultarSubgrupos(string idGrupo) and let both public methods delegate to it. The opening brace and the body after the signature stay where they are. Only the signature line becomes the two public wrappers plus the private declaration. A null idGrupo means no group filter, which is exactly today's behaviour. ObtenerSubgrupos becomes a one-line call with null, so its result, its exceptions and its early empty return when Disparador is not 0 do not change.

The SELECT text moves into a small static helper, ConstruirConsulta(campo, filtrarGrupo). I check that the unfiltered text stays byte for byte the same. The base string ends in " WHERE p.bloqueado = 0 " and the helper appends "ORDER BY s.descripcion ", which rebuilds "WHERE p.bloqueado = 0 ORDER BY s.descripcion " with the same spacing as today. With the filter, " AND gs.idgrupo = @idgrupo " goes between the two parts, giving "WHERE p.bloqueado = 0  AND gs.idgrupo = @idgrupo ORDER BY s.descripcion ". The doubled space does no harm in T-SQL.

The group value goes to the server as a command parameter through sqlCom.Parameters.AddWithValue("@idgrupo", idGrupo), added only when idGrupo is not null. I do not splice it into the text. A parameter is the normal way SqlCommand carries a value, it keeps the SQL text identical whatever group is asked for, and it sidesteps quoting questions for identifiers that contain apostrophes. AddWithValue sends a string as nvarchar. gs.idgrupo is read with GetString, so it is some character type, and comparing it against nvarchar works. Trailing blanks do not matter either, because SQL Server pads for the = comparison of strings. The parameter belongs to the command, so it also applies to anything else the method runs on sqlCom after the SELECT.

Validation sits in the public wrapper, not in the shared body. A null, empty or whitespace-only idGrupo throws System.ArgumentException naming "idGrupo" before ValidacionesBD is even created and before a connection opens. Passing null through to ConsultarSubgrupos would silently return the full list, which is the opposite of what a caller of a "by group" method expects. An empty string would simply match nothing. Failing loudly is clearer. I do not trim the value. A leading space would be a genuinely different identifier, and trailing ones are already harmless, as noted above.

The catch block logs "Consultando Subgrupos" with the exception message. For the unfiltered path I keep that exact text, because anything searching the log for it should keep working. For the filtered path the entry reads "Consultando Subgrupos del grupo " followed by the identifier, so a failure for one group can be told apart from a failure of the full listing. The rollback and the rethrow are untouched, so a failing read still yields no partial list for either method.

Two comments become inaccurate and need mending. The file header describes only ObtenerSubgrupos asking Disparador and running the query. It now has to say that there are two entry points sharing one private routine. The comment in the default Subgrupos constructor says ObtenerSubgrupos fills id_etiqueta only when the probe returns 1. The filling now happens in the shared query for both methods, so I reword it to refer to the query rather than the method name. The comment about the inner joins also gains a clause: the duplicate-per-group effect it describes disappears when a single group is requested.

Edge cases. If Disparador returns something other than 0, the filtered method returns an empty list just like the unfiltered one, because that check lives in the shared body. If the group exists but none of its subgroups has an unblocked product, the inner joins drop them and the result is empty, not an error. If the database lacks id_etiqueta, campo stays "" for both paths, and id_etiqueta on each object keeps the constructor default "". Because the filter is on gs.idgrupo, every returned object carries idGrupo equal to the requested value.

Nothing outside the class has to change for this to compile. The controller keeps calling ObtenerSubgrupos() and gets the same serialized list. The names Subgrupos, SubgruposManager, ObtenerSubgrupos and the public properties all stay as they are. Using the new method from an endpoint is a later, separate decision.

A test should pin down four things. First, ObtenerSubgrupos returns the same rows as before, including one row per group for a subgroup in two groups. Second, ObtenerSubgruposPorGrupo("01") returns only rows with idGrupo "01", still ordered by descripcion, and excludes subgroups whose only products are blocked. Third, null, "" and "   " throw ArgumentException without opening a connection. Fourth, on a schema with id_etiqueta the filtered objects carry the label, and on a schema without it they carry "".

@@ -1,6 +1,9 @@
 /*
  * Reads subgroups from the SQL Server database into Subgrupos objects.
- * SubgruposManager.ObtenerSubgrupos first asks ValidacionesBD.Disparador whether to query at all,
+ * SubgruposManager.ObtenerSubgrupos returns the subgroups of every group, and
+ * SubgruposManager.ObtenerSubgruposPorGrupo returns only those linked to one group; the latter
+ * rejects a null or blank group id before touching the database. Both share ConsultarSubgrupos,
+ * which first asks ValidacionesBD.Disparador whether to query at all,
  * then opens a connection and a transaction. It probes whether the subgrupos table has an
  * id_etiqueta column and includes that column in its SELECT only when it is present. Each row
  * becomes a Subgrupos, and the list is returned after commit; a failure is logged, rolled back and
@@ -32,7 +35,8 @@
         public Subgrupos()
         {
             // The defaults are empty strings, not null. id_etiqueta keeps this "" whenever the
-            // column is absent, because ObtenerSubgrupos fills it only when the probe returns 1.
+            // column is absent, because the subgroup query in SubgruposManager fills it only when
+            // the probe returns 1.
             this.Idsubgrupo = "";
             this.Descripcion = "";
             this.idGrupo = "";
@@ -51,7 +55,25 @@
     // Clase en donde se mapea el select de la tabla subgrupos con las propiedades de la clase
     public class SubgruposManager
     {
+        // Devuelve los subgrupos con productos activos de todos los grupos
         public List<Subgrupos> ObtenerSubgrupos()
+        {
+            return ConsultarSubgrupos(null);
+        }
+
+        // Devuelve solo los subgrupos con productos activos ligados al grupo indicado
+        public List<Subgrupos> ObtenerSubgruposPorGrupo(string idGrupo)
+        {
+            if (string.IsNullOrWhiteSpace(idGrupo))
+            {
+                throw new System.ArgumentException("Se requiere el identificador del grupo", "idGrupo");
+            }
+
+            return ConsultarSubgrupos(idGrupo);
+        }
+
+        // Ejecuta la consulta de subgrupos; con idGrupo nulo no se filtra por grupo
+        private List<Subgrupos> ConsultarSubgrupos(string idGrupo)
         {   
             ValidacionesBD valid= new ValidacionesBD();
             // Only a value of 0 runs the query. Any other value skips it, and the method returns
@@ -89,17 +111,16 @@
 
                     // The inner joins keep only subgroups linked to a group and to at least one
                     // product with bloqueado = 0. DISTINCT folds the repeated product rows, but a
-                    // subgroup in two groups still gives two rows, one per idgrupo.
-                    string consu = "SELECT distinct s.idsubgrupo, s.descripcion,gs.idgrupo"+campo+" FROM subgrupos as s " +
-                        " inner join subgruposproductos as sp " +
-                        "on s.idsubgrupo = sp.idsubgrupo " +
-                        " inner join productosdetalle as p " +
-                        "on sp.idproducto = p.idproducto " +
-                        " inner join grupossubgrupos gs on s.idsubgrupo = gs.idsubgrupo " +
-                        " WHERE p.bloqueado = 0 ORDER BY s.descripcion ";
-                    
+                    // subgroup in two groups still gives two rows, one per idgrupo, unless idGrupo
+                    // narrows the result to a single group.
+                    string consu = ConstruirConsulta(campo, idGrupo != null);
 
                     sqlCom.CommandText = consu;
+                    if (idGrupo != null)
+                    {
+                        // El grupo viaja como parámetro de la consulta
+                        sqlCom.Parameters.AddWithValue("@idgrupo", idGrupo);
+                    }
                     SqlDataReader reader = sqlCom.ExecuteReader(System.Data.CommandBehavior.SingleResult);
 
                     while (reader.Read())
@@ -128,7 +149,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    l.GuardaLog("Consultando Subgrupos", e.Message);
+                    l.GuardaLog(idGrupo == null ? "Consultando Subgrupos" : "Consultando Subgrupos del grupo " + idGrupo, e.Message);
 
                     try
                     {
@@ -148,6 +169,26 @@
 
             return subgruposObtenidos;
         }
+        // Arma el select de subgrupos. 'campo' agrega la columna id_etiqueta cuando existe y
+        // filtrarGrupo añade la condición sobre gs.idgrupo con el parámetro @idgrupo.
+        private static string ConstruirConsulta(string campo, bool filtrarGrupo)
+        {
+            string consulta = "SELECT distinct s.idsubgrupo, s.descripcion,gs.idgrupo" + campo + " FROM subgrupos as s " +
+                " inner join subgruposproductos as sp " +
+                "on s.idsubgrupo = sp.idsubgrupo " +
+                " inner join productosdetalle as p " +
+                "on sp.idproducto = p.idproducto " +
+                " inner join grupossubgrupos gs on s.idsubgrupo = gs.idsubgrupo " +
+                " WHERE p.bloqueado = 0 ";
+
+            if (filtrarGrupo)
+            {
+                consulta += " AND gs.idgrupo = @idgrupo ";
+            }
+
+            return consulta + "ORDER BY s.descripcion ";
+        }
+
         private Logs l = new Logs();
         public static Cadena cc = new Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
         /// <summary>
